When duplicate unique IDs on a PCB are reset, the report is too thin to act on. Each warning names the object but not the ID it had or the ID it now carries, so anyone tracing links made through the old ID has nothing to search for. The closing dialog gives only a total, without the document or how many different IDs were shared.

Each warning should state the old and new ID. The dialog should always name the file and, when something was renewed, give the number of distinct repeated IDs and point to the messages. Which objects are renewed must not change.

ResetDuplicateIDs walks the board and gives a fresh ID to each object whose ID has already been met. The order inside that branch is what loses information: SetState_UniqueID runs first, and only then is ReportMessage called with the primitive alone. By that moment the old ID is gone from the object, and the text is built from GetState_Identifier only. The one piece of data a user needs to trace what happened is overwritten just before the report is written.

The closing dialog has a related gap. It shows newUIDs followed by a fixed phrase, and newUIDs counts renewed objects, not shared IDs. Four objects with IDs A, B, A, A and four with A, A, B, B both give 2, although the first board has one ID used three times and the second has two IDs used twice. The dialog also leaves out the document, so a user who handles several boards in a row cannot tell the results apart, although the individual warnings do carry the file name.

I want to read the old ID into a local before the test and hand it to ReportMessage together with the ID read back after the change. Reading it back, instead of keeping the value returned by GenerateUniqueID, means the warning states what the object really holds, which is also what uniqueIDs.Add records at the end of the block. The existing wording stays at the front of the message, and the two IDs follow in brackets, so anyone who looks for the familiar beginning still finds it.

For the distinct count I keep a second DXP.TStringList, repeatedIDs, and raise a counter the first time an old ID lands in it. A .NET HashSet would be the obvious alternative, but uniqueIDs is already a TStringList and its IndexOf decides what counts as the same ID. If that list compares text differently from an ordinal set, for example by ignoring case, the two numbers could contradict each other. Using the same type with the same Add and IndexOf calls avoids that question. I count in an int, repeatedCount, because it sits naturally beside newUIDs.

Take A, B, A, A in Main.PcbDoc, where the third object has the identifier R1-1 and the board generates C and then D. At present the warning for the third object reads "Duplicate ID found R1-1" and the dialog reads "2 Duplicate IDs found!". Afterwards the warning reads "Duplicate ID found R1-1 (A replaced by C)", and the fourth object's warning ends in "(A replaced by D)". The dialog opens with "2 Duplicate IDs found in Main.PcbDoc!", then says "IDs used more than once: 1" and refers to the messages.

A clean board needs separate thought. The dialog is shown today even when the count is 0, and I keep that, because it confirms that the scan ran. It then reads "0 Duplicate IDs found in Main.PcbDoc!" and stops there: a second line with another zero, or a pointer to messages that this scan never wrote, would only mislead. A different corner is a generated ID that happens to match one on a later object. That object is renewed under the present rule too, and it now simply adds the matching ID to the distinct count.

The renewal rule itself stays as it is: the same comparison against uniqueIDs, the same GenerateUniqueID call, and the same value recorded afterwards. DocumentPCB and DocumentPCBLIB both derive from this class, so both probably pick up the fuller report without any work of their own. What still has to be checked is whether anything matches the dialog text exactly; I think that is unlikely for a message meant for a person.

A test should pin down the sequence A, B, A, A with known generated IDs: two warnings, each with the right pair, a total of 2 and a distinct count of 1. A, A, B, B should give a total of 2 and a distinct count of 2, which proves the numbers are independent. A board without repeats should produce no warnings and only the single line naming the file.

@@ -156,12 +156,31 @@
         */
         public override void ResetDuplicateIDs()
         {
-            // Adds a warning naming the primitive's identifier and the file name.
-            void ReportMessage(RT_PCB.IPCB_Primitive pcbObject)
+            // Builds the text of the closing dialog. The details follow only when at least one ID
+            // was renewed, so a clean board gets a single line with a count of 0.
+            string BuildSummary(int renewedCount, int distinctCount)
+            {
+                string summary = renewedCount.ToString() + " Duplicate IDs found in "
+                    + Path.GetFileName(FullPath) + "!";
+                if (renewedCount > 0)
+                {
+                    summary += System.Environment.NewLine
+                        + "IDs used more than once: " + distinctCount.ToString()
+                        + System.Environment.NewLine
+                        + "See the messages for the old and new ID of each object.";
+                }
+
+                return summary;
+            }
+
+            // Adds a warning naming the primitive's identifier, its old and new ID and the file
+            // name.
+            void ReportMessage(RT_PCB.IPCB_Primitive pcbObject, string oldID, string newID)
             {
                 EDP.GlobalVars.EDPWorkspace.DM_MessagesManager()
                     .AddMessage("[Warning]",
-                        ("Duplicate ID found " + pcbObject.GetState_Identifier()), "PCB",
+                        ("Duplicate ID found " + pcbObject.GetState_Identifier()
+                            + " (" + oldID + " replaced by " + newID + ")"), "PCB",
                         Path.GetFileName(FullPath), string.Empty, string.Empty, 72);
             }
 
@@ -185,6 +204,9 @@
                     {
                         int newUIDs = 0;
                         RT_PCB.IPCB_BoardIterator pcbIterator = pcbDocument.BoardIterator_Create();
+                        // Number of different IDs that were found on more than one object.
+                        int repeatedCount = 0;
+                        DXP.TStringList repeatedIDs = new DXP.TStringList { Sorted = true };
                         DXP.TStringList uniqueIDs = new DXP.TStringList();
                         EDP.GlobalVars.EDPWorkspace.DM_MessagesManager().BeginUpdate();
                         try
@@ -204,11 +226,20 @@
                                     // gets a new ID from the board, and the new ID is the one
                                     // recorded. Example: IDs A, B, A renew only the third object,
                                     // giving newUIDs = 1.
-                                    if (uniqueIDs.IndexOf(pcbObject.GetState_UniqueId()) >= 0)
+                                    string oldID = pcbObject.GetState_UniqueId();
+                                    if (uniqueIDs.IndexOf(oldID) >= 0)
                                     {
                                         pcbObject.SetState_UniqueID(pcbDocument.GenerateUniqueID());
-                                        ReportMessage(pcbObject);
+                                        ReportMessage(pcbObject, oldID, pcbObject.GetState_UniqueId());
                                         newUIDs++;
+
+                                        // Three objects sharing one ID are two renewals but only
+                                        // one repeated ID.
+                                        if (repeatedIDs.IndexOf(oldID) < 0)
+                                        {
+                                            repeatedIDs.Add(oldID);
+                                            repeatedCount++;
+                                        }
                                     }
 
                                     uniqueIDs.Add(pcbObject.GetState_UniqueId());
@@ -235,7 +266,7 @@
                         }
 
                         // Shown whenever a board was found, including a count of 0.
-                        DXP.Utils.ShowWarning(newUIDs.ToString() + " Duplicate IDs found!", "");
+                        DXP.Utils.ShowWarning(BuildSummary(newUIDs, repeatedCount), "");
                     }
                 }
             }
